Applying the service rules throws away whatever sort the user has chosen in the machines grid, leaving only the restock ordering. Someone working through machines by city or fill level has to sort again after every rule change. Machines due for restock should still come first, but the user's chosen sort should carry on within that ordering, in the same columns and directions.

When the rules have been applied, OnServiceRulesApplied takes the first band of gridMachines, clears SortedColumns and then adds RESTOCK_COL back as descending, provided the band has that column. The clear is useful, because setting the sort again makes the grid reorder its rows against the refreshed values. The cost is that every other sorted column goes with it. Nothing records what the user had picked, so the choice is lost each time.

I want Restock? to stay the leading key, since bringing those machines to the top is the clear intent of the present code. The user's columns then follow as secondary keys. Skipping the clear whenever a user sort exists would be shorter, but then the restock ordering would disappear and the refresh that the comment asks for might not happen. Putting the user's columns ahead of Restock? would keep their sort exactly, yet scatter the restock machines through the list. Reading the columns first, clearing, and adding them back after Restock? meets both needs.

Take a grid the user has sorted by City ascending. Today SortedColumns ends up holding only Restock? descending, so the cities within each restock group follow no chosen order. With the new lines it holds Restock? descending and then City ascending. With Fill % descending followed by City ascending, the result is Restock?, Fill % and City, the last two keeping their directions and relative order. With no user sort, the outcome is the same single Restock? key as now.

The columns and directions have to be copied into a list before the clear, because clearing most likely resets each column's SortIndicator, and a lazy query would find nothing afterwards. Restock? is left out of the copy so that it is not added twice, which also means a user who sorted it ascending still gets it descending, as today. Grouped columns also sit in SortedColumns as far as I know; I leave them out, so grouping is still not restored, as now, and does not turn into a plain sort. If the band has no Restock? column, the user's sort now survives on its own where the grid was previously left unsorted. The comment about replacing the user's sort becomes false and has to be rewritten.

A test should sort by two columns in different directions, call OnServiceRulesApplied, and check the keys and directions in SortedColumns with Restock? first. Calling it a second time should give the same list, which guards against duplicates piling up. The case without a user sort and the case without a Restock? column deserve a check each. One thing still has to be checked in the controller: if it rebinds the grid before this method runs, the sort may already be gone by then, and this change would have nothing to carry over.

@@ -20,6 +20,7 @@
 using Cytatra.VendSys.UserInterface.Controllers;
 using Cytatra.VendSys.WebServiceProxy;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -561,12 +562,16 @@
                 // to account for the case where the data is sorted by Fill % (low fill first), and the Fill %
                 // filter is applied
                 UltraGridBand band = this.gridMachines.DisplayLayout.Bands[0];
-                // Clearing first means any sort the user chose is replaced. The Add call's second
-                // argument makes the sort descending. The column is re-added only if the band has
-                // it, so a band without the Restock? column ends up unsorted.
+                // The user's sort is read before clearing, then re-added after the Restock? column
+                // so it orders the rows within each restock group. The Add call's second argument
+                // makes the sort descending. Restock? is added only if the band has it, so a band
+                // without that column keeps just the user's sort.
+                List<KeyValuePair<string, bool>> userSort = GetUserSortColumns(band);
                 band.SortedColumns.Clear();
                 if (band.Columns.Exists(RESTOCK_COL))
                     band.SortedColumns.Add(RESTOCK_COL, true);
+                foreach (KeyValuePair<string, bool> sort in userSort)
+                    band.SortedColumns.Add(sort.Key, sort.Value);
 
                 // Also refresh the details rows so the update to the restock columns displays (e.g., after checking the
                 // Fill % checkbox and viewing the alert icons, which include the restock column of each machine)
@@ -675,6 +680,25 @@
 
         #endregion         
 
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Returns the keys of the columns the user sorted the band by, in sort order, each with
+        /// true for descending. The Restock? column and grouped columns are left out. The result is
+        /// a copy, so it stays valid after the band's sorted columns are cleared.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> GetUserSortColumns(UltraGridBand band)
+        {
+            return band.SortedColumns
+                .Cast<UltraGridColumn>()
+                .Where(column => column.Key != RESTOCK_COL && !column.IsGroupByColumn)
+                .Select(column => new KeyValuePair<string, bool>(
+                    column.Key, column.SortIndicator == SortIndicator.Descending))
+                .ToList();
+        }
+
+        #endregion
+
         #region Public Methods Called by Controller
 
         public void LoadRegionList()
